The resource report treats only Texture2D and AudioClip as known types. When GetLoadedResources is asked for Texture, every cubemap and render texture comes back as Unknown with a size of 0. Render textures are often the largest GPU allocations, so the per-type totals understate texture memory badly. Large Texture2Ds can also come out with a negative size, because the byte estimate wraps around in int arithmetic. Cubemaps and render textures should get their own type and a reasonable size estimate, and large textures should no longer wrap. All other results stay as they are.

ResourceObject builds its size estimate from the runtime type of the object it receives. It casts to Texture2D and to AudioClip. A Texture2D goes through a long switch over TextureFormat that yields bits per pixel, and the size is width times height times that value divided by eight. An AudioClip is counted as 16-bit samples. Anything else falls through to the final else, where ResourceInfo is obj.ToString(), Type is Unknown and Size stays at the 0 it was set to at the top. GetLoadedResources adds these Size values into the per-type total, so every object that lands in that else branch adds nothing.

The gap shows up when a caller asks for typeof(Texture). FindObjectsOfTypeAll returns every Texture subclass. Cubemap and RenderTexture do not derive from Texture2D, so `obj as Texture2D` yields null for them and they become Unknown with size 0. A 1920x1080 ARGB32 render texture with a 24-bit depth buffer is one of the largest objects in memory, yet today its row reads something like its name followed by "(UnityEngine.RenderTexture)", then "Size:0" and "Type:Unknown". A 512x512 RGB24 cubemap reads the same way. The total for Texture is therefore missing exactly the allocations someone is most likely to be hunting for.

The Texture2D formula also has a plain arithmetic flaw. `texture.width * texture.height * bitsPerPixel / 8` is evaluated left to right in int. For a 4096x4096 RGBAFloat texture the product 4096*4096*128 is 2,147,483,648, one more than int.MaxValue. It wraps to -2,147,483,648, and dividing by eight gives -268,435,456. That negative value then goes into HumanReadableSize and into the running total, and it sorts to the very top of an ascending list. Adding cubemaps makes this worse, since six faces multiply the product again. A 4096 cubemap at 32 bits would wrap even though no single face does. So the fix for the multiplication belongs with this work rather than apart from it.

For cubemaps I want to reuse the existing TextureFormat switch, not copy it. Cubemap exposes `format` as a TextureFormat just as Texture2D does, and width and height come from the shared Texture base. So the first branch becomes "texture or cubemap". I pick a `baseTexture` of type Texture for the dimensions, a local `format` taken from whichever cast succeeded, and a `faces` count of 1 or 6. The switch then runs on `format` in place of `texture.format`, and its cases stay exactly as they are. I considered pulling the switch out into a helper method that takes a TextureFormat. It would read nicely, but moving about seventy unchanged lines only to feed two types is a lot of churn, when a single local variable does the same job.

The Texture2D output must not change. ResourceInfo stays "w:{0} h:{1} f:{2}" built from the same width, height and format, and the faces suffix is added only when faces is above one. A cubemap row reads, for example, "w:512 h:512 f:RGB24 faces:6". The size becomes a long product, `(long)baseTexture.width * baseTexture.height * bitsPerPixel * faces`, divided by eight and cast back to int. For a 1024x1024 Texture2D at the default 32 bits this is still 4,194,304, because integer division of the same product gives the same result. The existing comment stays true, and I extend it to mention faces and the long arithmetic. The 4096x4096 RGBAFloat case now gives 268,435,456. The 512 RGB24 cubemap gives 512*512*24*6/8 = 4,718,592 where it showed 0 before. Type is Texture for a Texture2D, as before, and the new Cubemap value for a cubemap.

Render textures need their own branch because their format is a RenderTextureFormat, not a TextureFormat, and their memory has parts a Texture2D lacks. These are an optional depth buffer and multisampling. I add a small static helper inside the struct that maps RenderTextureFormat to colour bits per pixel. The main families are covered: R8 is 8, the 16-bit packed and half formats are 16, the two-channel half and single-channel float and int formats are 32, the four-channel half formats and DefaultHDR are 64, and the four-channel float and int formats are 128. Everything else, including ARGB32 and Default, falls back to 32. That matches the fallback the texture switch already uses. Depth and Shadowmap return 0 colour bits, because what they hold is the depth buffer, and that buffer is counted separately.

For the depth buffer I use `renderTexture.depth`, which is 0, 16 or 24. A 24-bit depth buffer is in practice paired with an 8-bit stencil and stored as 32 bits, so 24 counts as 32, while 16 and 0 count as they are. Both colour and depth are multiplied by the sample count from `antiAliasing`. I wrap it in Mathf.Max with 1 so that an odd 0 cannot erase the estimate. The 1920x1080 ARGB32 target with depth 24 and no antialiasing then comes to 1920*1080*(32+32)/8 = 16,588,800 bytes. With 4x MSAA it is four times that. The product again goes through long, for the same reason as the textures.

One subtlety is that a RenderTexture object can exist without its GPU surfaces having been allocated. IsCreated() tells the two states apart. Reporting a full estimate for a texture that holds no memory yet would inflate the totals as badly as the zeros currently deflate them. So I leave Size at its initial 0 when IsCreated() is false, and I put the created flag in ResourceInfo so the row still shows why it is zero. The info string for render textures carries width, height, format, depth, the sample count and the created flag.

The enum needs Cubemap and RenderTexture. I append them after Unknown rather than inserting them before it. The members are implicitly numbered, so inserting would shift Unknown from 2 to 4. Any caller that compares, casts or stores the numeric value would quietly change meaning. Appending keeps Texture, AudioClip and Unknown at 0, 1 and 2. A short comment says why the new members come after Unknown, so nobody later tidies them into a "nicer" order.

Some things stay the same and I want to be careful about them. AudioClip handling is untouched. Unknown objects still get obj.ToString() and size 0. The Texture2D info text and size are unchanged wherever the old product did not overflow. The visible changes are the ones the task asks for. Cubemaps and render textures now carry their own Type, a real ResourceInfo and a non-zero size when they hold memory, and a very large Texture2D no longer shows a negative size. The cached ToString picks all of this up with no change, since it is built after the branches from the same readonly fields. I also update the constructor's summary to say how cubemaps and uncreated render textures are counted.

On C# details: the condition `texture || cubemap` relies on UnityEngine.Object's implicit bool conversion, the same one the existing `if (texture)` uses. So a destroyed cubemap still falls through exactly as a destroyed Texture2D does, and the nearby comment stays accurate. The ternaries `texture ? ... : ...` use that same conversion. The local names `format`, `faces` and `baseTexture` live only inside the texture branch, and the render texture branch uses distinct names, so nothing clashes. Assigning ResourceInfo twice in the constructor is allowed for a readonly field. The helper is static and has no dependency on struct state, so calling it before every field is assigned is fine.

I deliberately leave mipmaps out of this. The existing comment states that they are not counted. Counting them now would change every existing Texture2D number, and that is a separate decision. Texture arrays and 3D textures also stay Unknown for now. They are less common here, and their depth accessors would need checking against the engine version in use. The int totalSize in GetLoadedResources could in principle overflow once render textures are counted. That is far less likely than the per-object product, which is where the wraparound actually occurred, and I leave it alone.

A test should pin down several things. First, a 1024x1024 Texture2D at the default format still reports 4,194,304 bytes and Type Texture. Second, a 4096x4096 RGBAFloat texture reports 268,435,456 and not a negative number. Third, a 512 RGB24 cubemap reports 4,718,592, Type Cubemap and a "faces:6" suffix. Fourth, a created 1920x1080 ARGB32 render texture with depth 24 and no antialiasing reports 16,588,800, while one that has not been created reports 0 with created:False in its info. Fifth, the numeric values of the first three enum members are still 0, 1 and 2.

Together these points close the gap where the most memory-hungry textures disappeared from the report. They also stop large textures from poisoning the totals with negative numbers.

@@ -13,7 +13,10 @@
 		{
 			Texture,
 			AudioClip,
-			Unknown
+			Unknown,
+			// Appended after Unknown so the numeric values of the earlier members stay the same.
+			Cubemap,
+			RenderTexture
 		}
 
 		public struct ResourceObject
@@ -28,7 +31,8 @@
 
 			/// <summary>
 			/// Sizes are estimates from dimensions and format, not measured memory. Unknown types
-			/// get Size 0.
+			/// get Size 0. Cubemaps count all six faces. Render textures count their colour and
+			/// depth buffers times the antialiasing samples, and get Size 0 while not created.
 			/// </summary>
 			public ResourceObject(UnityEngine.Object obj)
 			{
@@ -36,13 +40,21 @@
 				Size = 0;
 
 				Texture2D texture = obj as Texture2D;
+				Cubemap cubemap = obj as Cubemap;
+				RenderTexture renderTexture = obj as RenderTexture;
 				AudioClip audio = obj as AudioClip;
 				// Uses Unity's bool conversion, so a destroyed object counts as false here.
-				if (texture)
-				{
-					ResourceInfo = string.Format("w:{0} h:{1} f:{2}", texture.width, texture.height, texture.format);
+				if (texture || cubemap)
+				{
+					Texture baseTexture = texture ? (Texture)texture : cubemap;
+					TextureFormat format = texture ? texture.format : cubemap.format;
+					// A cubemap stores six square faces of the same size and format.
+					int faces = texture ? 1 : 6;
+					ResourceInfo = string.Format("w:{0} h:{1} f:{2}", baseTexture.width, baseTexture.height, format);
+					if (faces > 1)
+						ResourceInfo += string.Format(" faces:{0}", faces);
 					int bitsPerPixel = 32;
-					switch (texture.format)
+					switch (format)
 					{
 						case TextureFormat.Alpha8:
 						case TextureFormat.PVRTC_RGBA2:
@@ -114,9 +126,29 @@
 							break;
 					}
 					// Mipmaps are not counted. Example: 1024x1024 at the default 32 bits gives
-					// 1024*1024*32/8 = 4,194,304 bytes.
-					Size = texture.width * texture.height * bitsPerPixel / 8;
-					Type = ResourceType.Texture;
+					// 1024*1024*32/8 = 4,194,304 bytes. A cubemap counts all six faces, and the
+					// product is taken in long so that large textures do not wrap around.
+					long textureBits = (long)baseTexture.width * baseTexture.height * bitsPerPixel * faces;
+					Size = (int)(textureBits / 8);
+					Type = texture ? ResourceType.Texture : ResourceType.Cubemap;
+				}
+				else if (renderTexture)
+				{
+					int colorBits = GetRenderTextureBitsPerPixel(renderTexture.format);
+					// A 24-bit depth buffer is normally paired with an 8-bit stencil, so it takes 32 bits.
+					int depthBits = renderTexture.depth == 24 ? 32 : renderTexture.depth;
+					int samples = Mathf.Max(1, renderTexture.antiAliasing);
+					bool created = renderTexture.IsCreated();
+					ResourceInfo = string.Format("w:{0} h:{1} f:{2} d:{3} aa:{4} created:{5}", renderTexture.width, renderTexture.height, renderTexture.format, renderTexture.depth, samples, created);
+					// A render texture that is not created holds no GPU memory, so Size stays 0.
+					// Example: 1920x1080 ARGB32 with depth 24 and no antialiasing gives
+					// 1920*1080*(32+32)/8 = 16,588,800 bytes.
+					if (created)
+					{
+						long renderBits = (long)renderTexture.width * renderTexture.height * (colorBits + depthBits) * samples;
+						Size = (int)(renderBits / 8);
+					}
+					Type = ResourceType.RenderTexture;
 				}
 				else if (audio)
 				{
@@ -139,6 +171,43 @@
 			public override string ToString()
 			{
 				return cachedToString;
+			}
+
+			/// <summary>
+			/// Colour bits per pixel of a render texture format. Depth-only formats return 0,
+			/// because their memory is counted from the depth bits.
+			/// </summary>
+			static int GetRenderTextureBitsPerPixel(RenderTextureFormat format)
+			{
+				switch (format)
+				{
+					case RenderTextureFormat.Depth:
+					case RenderTextureFormat.Shadowmap:
+						return 0;
+					case RenderTextureFormat.R8:
+						return 8;
+					case RenderTextureFormat.RGB565:
+					case RenderTextureFormat.ARGB4444:
+					case RenderTextureFormat.ARGB1555:
+					case RenderTextureFormat.RHalf:
+						return 16;
+					case RenderTextureFormat.RGHalf:
+					case RenderTextureFormat.RFloat:
+					case RenderTextureFormat.RInt:
+					case RenderTextureFormat.ARGB2101010:
+						return 32;
+					case RenderTextureFormat.ARGBHalf:
+					case RenderTextureFormat.DefaultHDR:
+					case RenderTextureFormat.RGFloat:
+					case RenderTextureFormat.RGInt:
+						return 64;
+					case RenderTextureFormat.ARGBFloat:
+					case RenderTextureFormat.ARGBInt:
+						return 128;
+					// ARGB32, Default and formats not listed here are counted as 32 bits per pixel.
+					default:
+						return 32;
+				}
 			}
 		}
 
